Windowed start-up breaks on displays that are not ordinary landscape monitors. The window is always 768 pixels tall minus a 200-pixel margin, so a short display gets a tiny window, and one 200 pixels tall or less gets a zero or negative size. On a portrait or narrow display the window comes out wider than the screen and is centered at a negative x, pushing the title bar off screen. A display that reports a zero height turns the aspect ratios CameraFitter reads into NaN or infinity. The window should always fit on screen, stay usable, and keep sane aspect values.

The coroutine behind Awake and CheckScreenSize computes the window from the display's current resolution. In windowed mode it takes windowHeight as the smaller of 768 and the display height minus 200. It computes FactAspectRatio as width over height and clamps it into TargetAspectRatio between 4:3 and 16:9. It then sets FactAspectRatio to the target, derives windowWidth from height times target, and centers the window with SetPosition. Fullscreen mode uses the same division and then sets a resolution of height times target by height.

Nothing in this arithmetic checks that its inputs or results are sensible. I see three failure cases. The first is a short display. At 1024x300 the margin leaves 100 pixels, so windowHeight is 100, Fact is about 3.41, Target clamps to 1.778, and the window becomes 177x100, which is far too small to play in. At a height of 200 or less the margin makes windowHeight zero or negative, and Screen.SetResolution receives a zero or negative size.

The second case is a display narrower than 4:3, such as a portrait 768x1366. windowHeight is min(768, 1166) = 768, and Fact is about 0.56, so Target clamps up to 1.333 and windowWidth becomes 1024. That is wider than the display. The centering then gives x = (768 - 1024) / 2 = -128 and y = 299. The window hangs off the left edge, and its left border and part of its title bar lie outside the screen.

The third case is a display that reports no usable resolution, with a height of zero. The float division then gives infinity, or NaN when the width is also zero. Mathf.Clamp leaves NaN untouched, because neither comparison holds. So both statics can become NaN. CameraFitter compares and divides them, and LevelCameraCenter multiplies a camera size by TargetAspectRatio, so a NaN would spread into every camera.

For the aspect ratio, I want one small helper that returns width over height when both sides are positive and 4:3 otherwise. 4:3 is already the default that the statics hold before the coroutine runs, and the doc comment on them promises early readers no letterboxing. Falling back to that same value keeps the behaviour consistent. Both branches call the helper, replacing the two identical division lines. In fullscreen I also skip Screen.SetResolution when the reported height is not positive, because height times target would be zero. I do not invent a resolution in that case.

For the windowed size, I keep the existing rule as the normal path, because the comment example of 1920x1080 giving 1365x768 should still hold, and it does: min(768, 880) is 768 and 768 × 1.778 truncates to 1365. I pull 768 and 200 into named constants and add a minimum height of 240. When the margin would push the height below that minimum, the window takes the minimum or the full display height, whichever is smaller. Dropping the margin on tiny displays is better than shrinking the game to a sliver. At 1024x300 the window becomes 240 tall and (int)(240 × 1.778) = 426 wide, centered at (299, 30). At a height of 150 it becomes 266x150.

For narrow displays, I shrink the window to the display width after computing windowWidth, and derive the height back from the target aspect. That keeps Fact equal to Target, so the existing comment that a window is never letterboxed stays true. I use Mathf.RoundToInt for that division. 4f/3f is not exact, and 768 divided by it can land just under 576 depending on how intermediate floats are evaluated, so truncation could give 575. For the portrait 768x1366 display, the window becomes 768x576 at (0, 395) instead of 1024x768 at (-128, 299).

I considered clamping only the position and leaving the size alone. That keeps the title bar reachable but still leaves the right part of the game off screen, so the size has to change too. I also considered letting the window letterbox on narrow displays by keeping the real Fact. I rejected that because the windowed branch deliberately sets Fact equal to Target, and changing that would alter CameraFitter's behaviour for every windowed player.

Even with these fixes, a zero height still leads to a zero window, so the resolution call and the centering are both skipped while either window dimension is not positive. The centering coordinates also get Mathf.Max(0, ...) as a last guard, so rounding can never push the title bar above or left of the screen. I update the doc comment on the two statics to say they also fall back to 4:3 for a zero width or height. LevelTests writes and restores the statics directly, so it is unaffected, and the public names and signatures stay as they are.

A test should pin down the windowed sizing for a few resolutions: 1920x1080 stays 1365x768, 1024x300 gives 426x240, 768x1366 gives 768x576 at x = 0, and a zero height leaves both ratios at 4:3 rather than NaN.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Both default to 4:3 until the coroutine finishes, so early readers see no letterboxing.
+    /// They also fall back to 4:3 when the display reports a zero width or height.
     /// </summary>
     public static float FactAspectRatio = 4f / 3f;
     public static float TargetAspectRatio = 4f / 3f;
@@ -21,6 +22,12 @@
     static int windowHeight;
     static string windowName;
     static ScreensizeManager Instance;
+
+    // Windowed mode prefers this height and keeps this much of the display height free.
+    const int PreferredWindowHeight = 768;
+    const int WindowMargin = 200;
+    // On short displays the margin is dropped rather than shrinking the window below this.
+    const int MinWindowHeight = 240;
 
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(System.IntPtr hwnd, int hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
@@ -52,6 +59,19 @@
         SetWindowPos(hwnd, 0, x, y, resX, resY, resX * resY == 0 ? 1 : 0);
     }
 
+    /// <summary>
+    /// Width over height, or 4:3 when either side is not positive, so the statics never
+    /// become NaN or infinity on a display that reports no usable resolution.
+    /// </summary>
+    static float GetAspectRatio(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return 4f / 3f;
+        }
+        return (float)width / (float)height;
+    }
+
     private IEnumerator DoCheckScreenSize(bool next = false)
     {
         // Waits use real time, so Time.timeScale does not stall the sequence.
@@ -62,29 +82,51 @@
         yield return wait;
         if (ProfileManager.GetCurrentProfile().Fullscreen)
         {
-            FactAspectRatio = (float)Screen.currentResolution.width / (float)Screen.currentResolution.height;
+            FactAspectRatio = GetAspectRatio(Screen.currentResolution.width, Screen.currentResolution.height);
             // Clamped to between 4:3 and 16:9. Example: 2560x1080 gives Fact 2.37 and Target
             // 1.778, so the resolution becomes 1920x1080. 1280x1024 gives Fact 1.25 and Target
             // 1.333, so the resolution becomes 1365x1024 and CameraFitter letterboxes.
             TargetAspectRatio = Mathf.Clamp(FactAspectRatio, 4f / 3f, 16f / 9f);
-            Screen.SetResolution((int)(Screen.currentResolution.height * TargetAspectRatio), Screen.currentResolution.height, true);
+            if (Screen.currentResolution.height > 0)
+            {
+                Screen.SetResolution((int)(Screen.currentResolution.height * TargetAspectRatio), Screen.currentResolution.height, true);
+            }
         }
         else
         {
+            int screenWidth = Screen.currentResolution.width;
+            int screenHeight = Screen.currentResolution.height;
             // Example: on a 1920x1080 display the window becomes 1365x768.
-            windowHeight = Mathf.Min(768, Screen.currentResolution.height - 200);
-            FactAspectRatio = (float)Screen.currentResolution.width / (float)Screen.currentResolution.height;
+            windowHeight = Mathf.Min(PreferredWindowHeight, screenHeight - WindowMargin);
+            // Example: on a 1024x300 display the margin would leave 100, so the window becomes
+            // 426x240 instead. It is never taller than the display itself.
+            if (windowHeight < MinWindowHeight)
+            {
+                windowHeight = Mathf.Min(MinWindowHeight, screenHeight);
+            }
+            FactAspectRatio = GetAspectRatio(screenWidth, screenHeight);
             TargetAspectRatio = Mathf.Clamp(FactAspectRatio, 4f / 3f, 16f / 9f);
             // Fact equals Target here, so CameraFitter never letterboxes a window.
             FactAspectRatio = TargetAspectRatio;
             windowWidth = (int)(windowHeight * TargetAspectRatio);
-            Screen.SetResolution(windowWidth, windowHeight, false);
+            // Example: a portrait 768x1366 display cannot fit 1024x768, so the window shrinks
+            // to 768x576 and keeps the target aspect.
+            if (screenWidth > 0 && windowWidth > screenWidth)
+            {
+                windowWidth = screenWidth;
+                windowHeight = Mathf.RoundToInt(windowWidth / TargetAspectRatio);
+            }
+            if (windowWidth > 0 && windowHeight > 0)
+            {
+                Screen.SetResolution(windowWidth, windowHeight, false);
+            }
         }
         yield return wait;
-        if (!ProfileManager.GetCurrentProfile().Fullscreen)
+        if (!ProfileManager.GetCurrentProfile().Fullscreen && windowWidth > 0 && windowHeight > 0)
         {
-            // Example: for that 1365x768 window, the position is (277, 156).
-            SetPosition((Screen.currentResolution.width - windowWidth) / 2, (Screen.currentResolution.height - windowHeight) / 2);
+            // Example: for that 1365x768 window, the position is (277, 156). The position is
+            // never negative, so the title bar stays on screen.
+            SetPosition(Mathf.Max(0, (Screen.currentResolution.width - windowWidth) / 2), Mathf.Max(0, (Screen.currentResolution.height - windowHeight) / 2));
         }
         if (next)
         {
